The card detail dialog leaves no trace when a card has no config entry or when the server refuses an upgrade. Both should leave a log warning identifying the card and the state involved, so such cases can be diagnosed. What players see must stay the same.

Two failures here vanish without evidence. In SetInfo, a null result from ConfigMgr.Instance.GetCard leads to a bare return, so the caption, level and costs are never redrawn and the dialog probably keeps showing whatever it had before. In the upgrade callback, a response that fails RpcResponseUtil.IsSuccessAll only becomes a translated tip. That refusal is the more interesting one, because it means the client was willing to send a request that the server turned down, and the tip says nothing about which card or what numbers the client believed in.

I want one warning at each of these points, written with Unity's Debug.LogWarning. For the missing config I include whether the player owns the card, since an owned card with no config suggests saved data out of step with the config, while an unowned one suggests a bad id from the opener; several dialogs pass ids in through SetData. I leave the local refusals before the request alone: those are probably ordinary answers such as too few cards, and logging them would bury the useful entries.

The callback runs later, and the dialog's fields may describe another card by then. Reading cardId, lastLevel or the coin balance inside it could blame the wrong card, so I copy the id, mode, level, card count and coins into locals right after SetInfo and before the request goes out. The description is read once, logged first and then passed to the same tip, so the trace exists even if the text lookup goes wrong. The request contents and both early returns stay as they are.

Opening card 7 with no config and no saved copy returns silently today; it will return after logging "no config for card 7, owned=False, isPvp=False". If card 12 is sent at level 3 with 6 cards and 500 coins and is refused, today there is only the tip; the log will carry those four values, the mode and the untranslated description. A test should pin down that switching to card 15 before the refusal arrives still logs 12, and that a successful response logs nothing here.

@@ -244,7 +244,12 @@
             // Saved cards are keyed by the id as a string.
             CardData cardData = (CardData)player.Cards.Query("" + cardId);
             CardInfo cardInfo = ConfigMgr.Instance.GetCard(cardId);
-            if (null == cardInfo) return;
+            if (null == cardInfo)
+            {
+                // Nothing below is redrawn in this case, so the log is the only sign of the bad id.
+                Debug.LogWarning(string.Format("CardInfoDlg: no config for card {0}, owned={1}, isPvp={2}", cardId, null != cardData, isPvp));
+                return;
+            }
 
             var currLevel = null == cardData ? 1 : cardData.Level;
             var currSkillLevel = null == cardData ? 1 : cardData.SkillLevel;
@@ -426,6 +431,13 @@
                 return;
             }
             SetInfo();
+            // The dialog may show another card by the time the response arrives, so the state this
+            // request was based on is kept for the failure log.
+            var sentCardId = cardId;
+            var sentIsPvp = isPvp;
+            var sentLevel = lastLevel;
+            var sentCount = lastCardCount;
+            var sentCoin = PlayerMgr.Instance.Player.Profile.Coin;
             Dbase dbase = new Dbase();
             dbase.Add("card", cardId);
             dbase.Add("isPvp", isPvp);
@@ -433,7 +445,10 @@
             {
                 if(!RpcResponseUtil.IsSuccessAll(response))
                 {
-                    WarningMgr.Instance.WarningTip(LanguageMgr.Instance.GetValue(RpcResponseUtil.Desc(response)));
+                    var desc = RpcResponseUtil.Desc(response);
+                    Debug.LogWarning(string.Format("CardInfoDlg: upgrade of card {0} refused: {1} (isPvp={2}, level={3}, count={4}, coin={5})",
+                        sentCardId, desc, sentIsPvp, sentLevel, sentCount, sentCoin));
+                    WarningMgr.Instance.WarningTip(LanguageMgr.Instance.GetValue(desc));
                     return;
                 }
                 // The response may arrive after the dialog is gone, so the animation runs only if
